Writing an amount in words does not work for negative amounts, such as credit notes, refunds or negative balances. Instead of text, the process crashes with a stack overflow, which nothing can catch. The wanted outcome is that a negative amount is written like the positive one, preceded by "MENOS", with the cents shown correctly. Positive amounts must keep producing exactly the text they produce today.

CantidadEnLetra splits the amount into an integer part, Upart, and a fractional part, Decimal. It turns Upart into words with NumeroAtexto and appends " PESOS ", two digits taken from the formatted fraction, and "/100 M.N.". NumeroAtexto is a chain of comparisons that assumes a non-negative value. A negative number fails every equality test for 0 through 15 and then matches `Entero < 20`. That branch recurses with `Entero - 10`, which is even more negative and matches the same branch again. The recursion never ends, so the call dies with a StackOverflowException. In .NET that cannot be caught, so the whole application goes down.

I want two guards that work together. In CantidadEnLetra I record the sign in a prefix string and continue with `Math.Abs(Cantidad)`. That fixes the words for the integer part and the cents together. With a negative amount, Decimal would also be negative, and `Formato(Decimal, "Moneda")` would give something like "-0.50". Its `Substring(2, 2)` would then pick up ".5" instead of "50". Taking the absolute value before the split avoids that without touching the formatting line. In NumeroAtexto I add a first branch for `Entero < 0` that returns "MENOS " plus the words for the negated value. That way the protected helper can no longer overflow the stack, even if some other code calls it directly. I prefer this to only rejecting negatives, because the point is that these amounts come out in words, and both methods should agree on the wording.

One edge case is `long.MinValue`, whose negation overflows back to itself and would recurse forever. For that value I return an empty string. That matches what NumeroAtexto already does for anything at or above 10^12, which falls through every branch and leaves Resultado empty. In CantidadEnLetra the absolute value is taken first, so an ordinary amount never reaches NumeroAtexto as a negative number. Zero and positive inputs skip both new branches, so their output is the same character for character.

Here is an example. For -150.5 today, Upart is -150 and NumeroAtexto(-150) recurses through -160, -170 and onward until the process crashes. With the guards, Cantidad becomes 150.5, Upart is 150 and Decimal is 0.5. NumeroAtexto(150) gives "CIENTO CINCUENTA", and Formato yields "0.50", so the result is "MENOS CIENTO CINCUENTA PESOS 50/100 M.N.". For -0.25 the result is "MENOS CERO PESOS 25/100 M.N.", and 1500 still gives "MIL QUINIENTOS PESOS 00/100 M.N.".

A test should cover a negative amount with and without cents, and a negative amount between -1 and 0. It should also call NumeroAtexto directly, through a derived class, with a negative value and with `long.MinValue`, to show that it returns instead of overflowing. A few positive amounts should be compared against their current text to show that nothing else moved.

@@ -390,13 +390,19 @@
         }
 
         public string CantidadEnLetra(double Cantidad)
-        {   // Obtiene un string de la cantidad con letras
+        {   // Obtiene un string de la cantidad con letras; las cantidades negativas se anteponen con "MENOS"
 
             double Decimal;
+            string Signo = "";
+            if (Cantidad < 0)
+            {
+                Signo = "MENOS ";
+                Cantidad = Math.Abs(Cantidad);
+            }
             long Upart = (long)Cantidad;
             Decimal = Cantidad - Upart;
             String Cantidadletra;
-            Cantidadletra = NumeroAtexto(Upart);
+            Cantidadletra = Signo + NumeroAtexto(Upart);
             Cantidadletra = Cantidadletra + " PESOS " + this.Formato(Decimal, "Moneda").Substring(2, 2) + "/100 M.N.";
             return Cantidadletra;
         }
@@ -404,7 +410,12 @@
         protected string NumeroAtexto(long Entero)
         {   // Convierte un número a cantidad con letra
             string Resultado = "";
-            if (Entero == 0)
+            if (Entero < 0)
+            {
+                // long.MinValue no tiene positivo equivalente; se trata como fuera de rango
+                Resultado = (Entero == long.MinValue) ? "" : "MENOS " + NumeroAtexto(-Entero);
+            }
+            else if (Entero == 0)
             {
                 Resultado = "CERO";
             }
